A status reply from a modem can be applied only in part. If one field of a stage or modem status reply is unreadable, some status values change while the others keep what an earlier reply left, so the screen shows a mix that no modem ever reported. Make each reply count as a whole, for both modems: if the stages, SIM, RSSI or signal cannot be read, nothing changes. An unreadable BER alone should show as undefined, with the rest still applied. Each reply rejected as unreadable should leave a debug log entry naming the right command and quoting the reply.

The four reply parsers write into the public status properties while they are still reading the reply. In AinControl the assignments to maxStage, currSim and currStage each wrap their own int.Parse, so a failure in a later field arrives after the earlier properties have already changed. The catch block logs the exception and the method returns null, which leaves the object holding values from two different replies.

A concrete case shows it. Suppose the properties hold maxStage 4, currSim 0, currStage 4 and ber 2, and the reply is '3,1,?,x,5,0'. The present lines store maxStage 3 and currSim 1, then throw on the question mark. The result is maxStage 3, currSim 1, currStage 4 and ber 2, with the button flag also untouched. The modem never reported that combination. With the new lines all of these stay at 4, 0, 4 and 2 until a readable reply comes.

This matters because the properties are read separately by the controls. The GSM control takes its state from currStage and its step from maxStage, shows rssi and ber, and waits in a loop until currSim equals the requested SIM. With a half-applied reply that wait can end on a SIM number whose stage still belongs to the previous card.

The modem status parsers have the same weakness in a quieter form. Modem1Status converts field 0 and stores rssi before it even tries field 1. For a reply such as '-80,?,0,1,1,0' the RSSI is refreshed, the method returns early, and signalLevel keeps its old value with no trace in the log. Under the new lines neither value moves and a debug entry says why.

The remedy is to separate reading from storing. One method reads a stage reply into locals, another reads a signal reply, and the command methods copy the results to their properties only when the read succeeds. Copying ints between auto-properties cannot fail halfway, so the values of one reply always land together.

I consider simply reordering the statements inside each existing try block. That would work too, but the stage logic exists twice and the signal logic exists twice, differing only in target properties and the command named in the log. Four hand-ordered copies are easy to break again. Two shared readers keep the rule in one place for each reply format, and the command methods keep their names, signatures and attributes, so whatever dispatches on CommandId should notice nothing.

The BER needs different treatment from the other stage fields. The code already has a value for a BER that cannot be trusted: anything outside 0 to 7 becomes -1, and the comment there explains that the value goes bad while the button is pressed. A non-numeric BER is the same situation, so rejecting the entire reply for it would throw away a good stage, SIM and button flag. I therefore map it to -1 as well.

Take the reply '3,1,2,x,,1' with ber at 2 beforehand. Today the first three fields are stored, the button becomes pressed, and the empty BER then throws, so ber stays at 2 beside the new stage. With the new lines maxStage is 3, currSim 1, currStage 2, the button is pressed and ber is -1. The numeric cases do not change: 5 still gives 5, and 99 still gives -1.

The signal level has no comparable marker for an unknown value. Zero already means that fields 3 and 4 are not both '1', so using it for an unreadable field would blur two meanings. For that reason a modem status reply with an unreadable field 0 or 1 is refused completely. The cost is that a readable RSSI in such a reply is no longer shown, but a fresh RSSI next to an old level is precisely the mixture I want to avoid.

I keep the conversions through ClaculateNormalRssi and GetSignalModem inside a try block. Today an exception from either is caught and logged rather than passed to the caller, and I do not want to assume they can never throw. Both results now go to outputs that the caller ignores when the reader returns false, so an exception in the second conversion no longer leaves the first one's result in the property. The override that forces the level to 0 still runs after the conversion.

Logging needs a small repair along the way. ASNControl reports its failures under GGSMSTAGE, the name of the first modem's command, which sends anyone reading the log to the wrong modem. Passing the command name into the reader gives the second modem GGSM2STAGE, which follows the same G prefix as the other messages. The entry also quotes the reply, which is more useful than the format exception it replaces. A BER that becomes -1 is not a rejected reply, so it logs nothing.

Replies with fewer than six fields remain as they are: each command method checks the length first and returns null without logging. That check stays in the methods, which means the readers may index fields 0 to 5 safely. int.TryParse accepts the same text as int.Parse under the current culture, so every field that is readable now is readable afterwards, and overflow is rejected in the same way as other bad text.

Some comments have to follow the behaviour. The summary of Modem1Status says that rssi is already updated when only field 1 fails, which stops being true. The stage summary should state which fields are required and what happens to a bad BER, and the description above the status properties should say that one reply's values are written together and that -1 marks an unknown BER.

A test should load known values, feed each parser a reply with one bad required field at a time, and check that every related property is unchanged, on both modems. It should also pin the two BER paths, non-numeric and out of range, to -1 with the stage applied, and confirm that a good status reply with field 3 or 4 not equal to '1' still stores the new rssi with level 0. A last case should check that a bad GSM2STAGE reply is logged under its own command name.

@@ -4,7 +4,8 @@
  * filters. Status commands are methods that share one signature, and the action argument chooses
  * whether to build request text or parse a reply. The parsers split each reply on commas and
  * overwrite the status properties (stage, SIM, RSSI, signal level, BER), so values from the last
- * good reply stay until the next one replaces them.
+ * good reply stay until the next one replaces them. A reply whose required fields cannot be read
+ * changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,42 @@
 
 		#region Работа с симками
 
+		// Stored when a stage reply carries no usable BER.
+		private const int UndefinedBer = -1;
+
+		/// <summary>
+		/// Reads fields 0, 1, 2 and 4 of a stage reply of either modem without touching any
+		/// property. Returns false when field 0, 1 or 2 is not numeric; the outputs are then
+		/// meaningless. The caller has already checked the field count.
+		/// </summary>
+		private bool TryReadStage(string[] param, string command, out int newMaxStage, out int newSim, out int newStage, out int newBer)
+		{
+			newMaxStage = newSim = newStage = 0;
+			newBer = UndefinedBer;
+
+			if (!int.TryParse(param[0], out newMaxStage)
+				|| !int.TryParse(param[1], out newSim)
+				|| !int.TryParse(param[2], out newStage))
+			{
+				log.LogDebug("Не удалось разобрать команду {Command}: {Reply}", command, string.Join(",", param));
+				return false;
+			}
+
+			// Если значение BER не является числом от 0 до 7, то оно остаётся не определённым, т.к. при
+			// нажатой кнопке значение GGSMSTAGE не обновляется, тем самым "BER" становится не валидным.
+			if (int.TryParse(param[4], out int bers) && bers is >= 0 and <= 7)
+			{
+				newBer = bers;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// For Get, the request gets an explicit '=0,&lt;neededSim&gt;;' suffix only when neededSim
 		/// is 0 or 1. For ParceReply, field 0 is the max stage, field 1 the current SIM, field 2
 		/// the current stage, field 4 the BER and field 5 the button flag ('1' means pressed);
-		/// field 3 is not read. Every other case returns null.
+		/// field 3 is not read. No property changes unless fields 0, 1 and 2 are all numeric; a BER
+		/// that is not a number from 0 to 7 is stored as -1. Every other case returns null.
 		/// </summary>
 		[CommandId("GSMSTAGE", OverrideGetCmd = true, StatusCmd = true)]
 		[DefaultValue("")]
@@ -133,35 +165,15 @@
 				// keeps its old value.
 				if (param.Length < 6)
 					return null;
-				try
-				{
-					// Fields are assigned in order. If a later int.Parse throws, the values
-					// already written stay, the rest keep their old values, and the exception is
-					// only logged.
-					maxStage = int.Parse(param[0]);
-					currSim = int.Parse(param[1]);
-					currStage = int.Parse(param[2]);
+				// Example: the reply '3,1,2,x,5,0' stores BER 5 and button not pressed; a BER
+				// field of 99 stores -1.
+				if (TryReadStage(param, "GGSMSTAGE", out int newMaxStage, out int newSim, out int newStage, out int newBer))
+				{
+					maxStage = newMaxStage;
+					currSim = newSim;
+					currStage = newStage;
+					ber = newBer;
 					IsTangentButtonPressed = param[5] == "1";
-
-					// Example: the reply '3,1,2,x,5,0' stores BER 5 and button not pressed; a BER
-					// field of 99 stores -1.
-					var bers = int.Parse(param[4]);
-					
-					if (bers is >= 0 and <= 7)
-					{
-						ber = bers;
-					}
-					else
-					{
-						// Если значение BER не входит в диапазон от 0 до 7, то нам нужно пометить signalQuality
-						// как не определённое, т.к. при нажатой кнопки, значение GGSMSTAGE не обновляется, тем
-						// самым "BER" становится не валидным.
-						ber = -1;
-					}
-				}
-				catch (Exception e)
-				{
-					log.LogDebug(e, "Не удалось разобрать команду GGSMSTAGE");
 				}
 			}
 			return null;
@@ -183,30 +195,12 @@
 				var param = reply.reply.Split(',');
 				if (param.Length < 6)
 					return null;
-				try
-				{
-
-					maxStage2 = int.Parse(param[0]);
-					currSim2 = int.Parse(param[1]);
-					currStage2 = int.Parse(param[2]);
-
-					var bers = int.Parse(param[4]);
-
-					if (bers is >= 0 and <= 7)
-					{
-						ber2 = bers;
-					}
-					else
-					{
-						// Если значение BER не входит в диапазон от 0 до 7, то нам нужно пометить signalQuality
-						// как не определённое, т.к. при нажатой кнопки, значение GGSMSTAGE не обновляется, тем
-						// самым "BER" становится не валидным.
-						ber2 = -1;
-					}
-				}
-				catch (Exception e)
-				{
-					log.LogDebug(e, "Не удалось разобрать команду GGSMSTAGE");
+				if (TryReadStage(param, "GGSM2STAGE", out int newMaxStage, out int newSim, out int newStage, out int newBer))
+				{
+					maxStage2 = newMaxStage;
+					currSim2 = newSim;
+					currStage2 = newStage;
+					ber2 = newBer;
 				}
 			}
 			return null;
@@ -214,8 +208,8 @@
 
 		/// <summary>
 		/// Field 0 goes through ClaculateNormalRssi with -115 and -52, and field 1 goes through
-		/// GetSignalModem. If field 0 or field 1 is not numeric, the method returns early; when
-		/// only field 1 fails, rssi is already updated but signalLevel keeps its old value.
+		/// GetSignalModem. If field 0 or field 1 is not numeric, neither rssi nor signalLevel
+		/// changes.
 		/// </summary>
 		[CommandId("MODEM1STATUS", StatusCmd = true)]
 		[DefaultValue("")]
@@ -226,26 +220,10 @@
 				var param = reply.reply.Split(',');
 				if (param.Length < 6)
 					return null;
-				try
-				{
-					if (!int.TryParse(param[0], out int rssi))
-						return null;
-					this.rssi = RecivedSignalCalculation.ClaculateNormalRssi(rssi, -115, -52);
-
-					if (!int.TryParse(param[1], out int signal))
-						return null;
-					signalLevel = RecivedSignalCalculation.GetSignalModem(signal);
-
-					// Fields 3 and 4 must both be '1', or the signal level is forced to 0 even
-					// though the new rssi is kept.
-					if (param[3] != "1" || param[4] != "1")
-					{
-						signalLevel = 0;
-					}
-				}
-				catch (Exception e)
-				{
-					log.LogDebug(e, "Не удалось разобрать команду GMODEM1STATUS");
+				if (TryReadSignal(param, "GMODEM1STATUS", out int newRssi, out int newLevel))
+				{
+					rssi = newRssi;
+					signalLevel = newLevel;
 				}
 			}
 			return null;
@@ -263,24 +241,10 @@
 				var param = reply.reply.Split(',');
 				if (param.Length < 6)
 					return null;
-				try
-				{
-					if (!int.TryParse(param[0], out int rssi))
-						return null;
-					this.rssi2 = RecivedSignalCalculation.ClaculateNormalRssi(rssi, -115, -52);
-
-					if (!int.TryParse(param[1], out int signal))
-						return null;
-					signalLevel2 = RecivedSignalCalculation.GetSignalModem(signal);
-
-					if (param[3] != "1" || param[4] != "1")
-					{
-						signalLevel2 = 0;
-					}
-				}
-				catch (Exception e)
-				{
-					log.LogDebug(e, "Не удалось разобрать команду GMODEM2STATUS");
+				if (TryReadSignal(param, "GMODEM2STATUS", out int newRssi, out int newLevel))
+				{
+					rssi2 = newRssi;
+					signalLevel2 = newLevel;
 				}
 			}
 			return null;
@@ -294,10 +258,44 @@
 		[CommandId("MODEM2MODEL", ConfModuleMinVer = 8, StatusCmd = true, Filter = TypeDevevice.AgstAgls)]
 		[DefaultValue("")]
 		public string ModemModel2 { get; set; }
+
+		/// <summary>
+		/// Reads the RSSI and the signal level of a status reply of either modem without touching
+		/// any property. The outputs are meaningless when the result is false.
+		/// </summary>
+		private bool TryReadSignal(string[] param, string command, out int newRssi, out int newLevel)
+		{
+			newRssi = newLevel = 0;
+
+			if (!int.TryParse(param[0], out int rawRssi) || !int.TryParse(param[1], out int rawSignal))
+			{
+				log.LogDebug("Не удалось разобрать команду {Command}: {Reply}", command, string.Join(",", param));
+				return false;
+			}
+			try
+			{
+				newRssi = RecivedSignalCalculation.ClaculateNormalRssi(rawRssi, -115, -52);
+				newLevel = RecivedSignalCalculation.GetSignalModem(rawSignal);
+			}
+			catch (Exception e)
+			{
+				log.LogDebug(e, "Не удалось разобрать команду {Command}: {Reply}", command, string.Join(",", param));
+				return false;
+			}
+
+			// Fields 3 and 4 must both be '1', or the signal level is forced to 0 even though the
+			// new rssi is kept.
+			if (param[3] != "1" || param[4] != "1")
+			{
+				newLevel = 0;
+			}
+			return true;
+		}
 		#endregion
         
         /// <summary>
-        /// The reply parsers above overwrite these values but never reset them.
+        /// The reply parsers above overwrite these values but never reset them. Values from one
+        /// reply are written together; a BER of -1 means it is not known.
         /// </summary>
         public int maxStage { get; set; }
         public int currSim { get; set; }
